The offhand swap shortcut only works when the left hand already holds something. If I hold a one-handed weapon, have nothing in the left hand, hold the shortcut and equip a second pairable weapon, the shortcut is ignored. The new weapon takes the right hand and my current weapon is pushed to the left. That is the opposite of what the shortcut is for. With the shortcut held, the new weapon should go into the empty left hand and my current main should stay in the right. This should also work while the main is sheathed. Equips without the shortcut, and shield or torch equips into an empty left hand, should behave as they do now.

In CaptureEquip, the forced offhand path needs all of these at once: the shortcut held by the local player, a non-null previousMain, a non-null target, IsReplaceableLeftItem(target), IsOffhandTarget(item) and CanPlaceInOffhand(previousMain, item). Here target is m_leftItem ?? m_hiddenLeftItem. When both left slots are empty, target is null, the forced branch is skipped, and the code falls through to the ordinary pairing check. For a supported weapon that can pair with the main, that check sets ConvertToOffhand. ConvertSuccessfulEquip then puts the requested item in the right hand and moves the previous main to the left. So the shortcut is ignored exactly when the left hand is free.

Take a concrete case. Right = sword, both left slots empty, shortcut held, equip a pairable axe. Today the forced condition fails on target != null, ConvertToOffhand is set with PreviousMain = sword, and the postfix leaves right = axe and left = sword. The player asked for the axe in the offhand and got the mirror image. With the change, the forced path is taken with PreviousOffhand = null, and ConvertSuccessfulOffhandReplacement writes right = sword and left = axe. Its oldOffhand is then null (PreviousOffhand and PreviousHiddenOffhand are both null), so no stale offhand is unflagged.

The sheathed case works through the same fallback. Hidden right = sword, everything else empty, shortcut held, equip the axe. previousMain comes from m_hiddenRightItem and target is null. Under the new rule the forced path runs, and the conversion clears both hidden slots and draws sword and axe together. Today the same input again ends with the axe as main.

I do not want to simply drop the target != null requirement. Without it, a shield or torch equipped with the shortcut into an empty left hand would go through the forced rewrite. The game already puts those in the left hand without help, so the rewrite adds nothing there. The forced rewrite also clears the hidden slots, so a sheathed main would be drawn as a side effect. I therefore keep the empty-left case to supported weapons, which are the only requests the game would send to the right hand. Shield and torch requests with an empty left hand still return early. IsSupportedWeapon is false for them, so they never reach the pairing code either.

The rule is getting long enough that I want it in one named predicate, CanForceOffhandPlacement, placed with the other offhand helpers. For an occupied left hand it returns exactly the old conjunction: IsReplaceableLeftItem(target), IsOffhandTarget(item) and CanPlaceInOffhand(previousMain, item). Equips that reach the forced path today reach it the same way afterwards. A null previousMain or null item returns false. That matches today: CanPlaceInOffhand already refuses a null target item, and the old condition tested previousMain != null.

The empty-left branch needs one guard the occupied branch never needed. If the player re-equips the current main with the shortcut held, the forced rewrite would set m_rightItem and m_leftItem to the same instance. RemoveDuplicateHandReferences would probably repair that afterwards, but I would rather not create it at all. So the empty branch refuses when previousMain and item are the same reference, and otherwise defers to CanPlaceInOffhand. For a supported weapon that reduces to PairedLoadout.CanPair. A weapon that cannot pair with the main still falls through to the ordinary path, which also refuses it on CanPair and leaves the equip to the game.

Downstream nothing needs to change. NormalizeAfterEquip already routes ForceOffhandReplacement to ConvertSuccessfulOffhandReplacement when __result is true. That method's entry check accepts an item the game put in either hand or flagged as equipped, and it then rewrites the slots. If the game moves the axe into the right hand and unequips the sword, the rewrite restores right = sword and flags it true. The old visible right, which is the axe itself, is not unflagged. NormalizeHandInvariant then sees a pairable right and left and reports no change. ReconcileCapturedFlags recomputes the flags from the slots for the requested item and the captured main.

Several comments become incomplete or misleading and need updating. The comment above the forced branch states the occupied-left requirement as absolute. The CaptureEquip summary only describes the no-shortcut example. The ConvertSuccessfulOffhandReplacement summary only shows a shield being displaced, so I add the empty-left example there. The class header never mentions the shortcut, so it gets one sentence about it. IsReplaceableLeftItem should say that an empty left hand is not judged there, so nobody adds a null branch to it.

A test should pin the decision itself, which does not depend on key state. An empty target with a pairable supported weapon returns true. An empty target with a shield returns false. An empty target with the main itself returns false. An occupied target gives the same answer as the previous combined condition. If the tests can drive EquipItem with the shortcut forced on, the end state to assert for the first example is right = sword, left = axe, both hidden slots null and both flags true.

Callers outside this class are unaffected. SanitizeRuntimeState and HandleEnabledChanged do not touch this path, and when the mod is disabled CaptureEquip still returns before any of it.

@@ -6,7 +6,9 @@
  * counters go up in prefixes and down in finalizers, so nested calls made inside one game
  * operation skip their own handling. The _normalizing flag marks this class's own slot writes and
  * SetupEquipment calls so the patches they trigger return early; only players the local instance
- * owns are handled.
+ * owns are handled. Holding the offhand swap shortcut while equipping sends a weapon, shield or
+ * torch to the left hand beside the current main, and a supported weapon can also fill a left hand
+ * that is empty.
  */
 using System;
 using BepInEx.Configuration;
@@ -116,7 +118,9 @@
         /// Runs before the two named Harmony ids and at first priority, so the slots are read
         /// before other prefixes change them. Example: right holds axe A and the player equips a
         /// pairable axe B with no modifier; ConvertToOffhand is set with PreviousMain = A, and the
-        /// postfix later places B in the right hand and A in the left.
+        /// postfix later places B in the right hand and A in the left. With the modifier held, B
+        /// goes to the left hand instead and A stays main, also when the left hand was empty, so a
+        /// pair can be built in either order.
         /// </summary>
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
         [HarmonyPrefix]
@@ -155,10 +159,10 @@
             // The keyboard shortcut is read only for the local player, because key state says
             // nothing about remote players.
             bool localOffhandModifier = ReferenceEquals(player, Player.m_localPlayer) && IsOffhandSwapModifierHeld();
-            // The forced path needs an existing main, a left item this code may displace, a
-            // requested weapon, shield or torch, and a main that accepts it beside it.
-            if (localOffhandModifier && previousMain != null && target != null && IsReplaceableLeftItem(target) &&
-                IsOffhandTarget(item) && CanPlaceInOffhand(previousMain, item))
+            // The forced path needs an existing main that accepts the requested item beside it.
+            // The left hand must either hold an item this code may displace, or be empty in both
+            // layers when the requested item is a supported weapon.
+            if (localOffhandModifier && CanForceOffhandPlacement(previousMain, target, item))
             {
                 __state.PreviousMain = previousMain;
                 __state.PreviousOffhand = target;
@@ -253,7 +257,9 @@
         /// Puts the captured main back in the right hand and the requested item in the left,
         /// wherever the game put that item. Example: right sword, left shield, modifier held, equip
         /// axe; the game may move the axe to the right hand, but afterwards right = sword, left =
-        /// axe, and the shield's flag is false.
+        /// axe, and the shield's flag is false. An empty left hand takes the same rewrite: right
+        /// sword, nothing on the left, modifier held, equip axe; afterwards right = sword, left =
+        /// axe, and there is no old offhand to unflag.
         /// </summary>
         private static void ConvertSuccessfulOffhandReplacement(Player player, ItemDrop.ItemData item, EquipCapture state)
         {
@@ -722,7 +728,8 @@
 
         /// <summary>
         /// Left-hand contents that the modifier path may displace: supported weapons, any
-        /// one-handed weapon, shields and torches.
+        /// one-handed weapon, shields and torches. An empty left hand is not judged here; the
+        /// modifier path decides that case in CanForceOffhandPlacement.
         /// </summary>
         private static bool IsReplaceableLeftItem(ItemDrop.ItemData item)
         {
@@ -754,6 +761,25 @@
         }
 
         /// <summary>
+        /// Decides whether a modifier-held equip takes the forced offhand path. An occupied left
+        /// hand must hold a replaceable item and the request must be a supported weapon, shield or
+        /// torch that fits beside the main. An empty left hand, visible and hidden, is filled only
+        /// by a supported weapon other than the main itself; a shield or torch going into an empty
+        /// left hand is left to the game, which already places it there.
+        /// </summary>
+        private static bool CanForceOffhandPlacement(ItemDrop.ItemData previousMain, ItemDrop.ItemData target, ItemDrop.ItemData item)
+        {
+            if (previousMain == null || item == null) return false;
+            if (target != null)
+                return IsReplaceableLeftItem(target) && IsOffhandTarget(item) && CanPlaceInOffhand(previousMain, item);
+
+            // Re-equipping the main with the modifier held would otherwise put the same item in
+            // both hands.
+            if (ReferenceEquals(previousMain, item) || !PairedLoadout.IsSupportedWeapon(item)) return false;
+            return CanPlaceInOffhand(previousMain, item);
+        }
+
+        /// <summary>
         /// Has an empty body, so calling it changes no state.
         /// </summary>
         internal static void ForgetPlayer(Player player)
